Prefab building fails or misbehaves silently when the data files or the fixed layout values are off. If outfits.json has an entry without a name, the game stops with a bare missing-key exception that does not say which entry. Values in bows.json for forceDrag or maxForce are replaced without a word. Empty data files and duplicate outfit names go unnoticed. Nothing checks that an archer's spawn point, or an enemy's standing row, lies inside its movement box. I want readable warnings that name the file, entry, field or archer involved. The prefabs built and any exceptions thrown must stay exactly as they are today.

This class turns two JSON files and a set of hand-placed numbers into the prefab objects the scenes use. Bows applies each bows.json element to a BowScript through Data.Apply and then hard-sets forceDrag to 6 and maxForce to 30. Outfits applies each outfits.json element to an OufitController and then reads the name with GetProperty("name").GetString(). Player, Enemy and Boss place an archer and give it a movement box, and Enemy also gives three standing rows. None of these steps reports anything when its input is not what the code assumes.

The clearest gap is in Outfits. The comment there admits that GetProperty throws when an element has no name, but the exception that surfaces says only that a key was missing. It does not say which element of outfits.json, or whether the element was an object at all. With a dozen outfits, a maintainer has to bisect the file by hand. A similar quiet path exists for the value. GetString on a JSON null returns null, so an outfit whose name is null gets a null nameOutfit with no complaint. A name that is a number makes GetString throw with no index attached.

Bows has the mirror problem. Its comment says that forceDrag and maxForce are always 6 and 30 whatever bows.json says. That is a deliberate override, but someone tuning a bow in the data file gets no hint that the value is thrown away. Suppose an element reads "maxForce": 40. Today the bow ends up with 30 and nothing is printed. After the change it still ends up with 30, and standard error shows "Prefabs: bows.json[0].maxForce is 40 but is set to 30 in code". An element that says 6 and 30, or leaves the fields out, stays silent, because the check compares the parsed number with the value the bow actually holds.

I make the check read bow.forceDrag and bow.maxForce after they are assigned, rather than repeating 6 and 30 a second time. If someone later changes the override, the warning follows it without a second edit. It only inspects elements that are JSON objects with a field of that name. Anything else of that name, such as a string, also counts as replaced and is reported with its raw text. That is accurate, since the code overwrites it too.

For diagnostics I write to standard error through System.Console with a fixed "Prefabs: " prefix. The UnityEngine namespace this host builds on is a stand-in whose logging surface I would rather not rely on. The standard library is certain to be there, and the prefix makes the lines easy to pick out. This needs using System. The duplicate-name tracking needs using System.Collections.Generic for HashSet. The file uses no unqualified Object or Random, so the extra namespace creates no ambiguity with UnityEngine.

I considered replacing the missing-name exception with one that carries the index. The task, though, is that results and exceptions stay as they are. A caller catching KeyNotFoundException, or a test expecting it, must see the same thing. So the name check runs at the top of the loop body as a pure warning, and the original GetProperty call still throws exactly as before. Take an outfits.json whose third element lacks "name". Today the only output is the exception. After the change, "Prefabs: outfits.json[2] has no name" is printed first, and then the same exception follows.

The check runs before Data.Apply as well as before the name read. If an element is not an object at all, Apply might well fail on it first, probably also without an index. Warning first means the message appears whichever call throws. It reports a non-object element by its ValueKind. It reports a name of the wrong kind by its raw text. It lets a null through, because that does not throw, and the null case is caught just after the read.

After nameOutfit is set, two more conditions are worth a line. One is a null or empty name, which the code accepts but which would show as a blank outfit. The other is a name already used by an earlier element. Both are warnings only. The array of OutfitOfPlayer comes out the same length and order as before.

Both readers also warn when their file yields zero elements. An empty bows.json today produces an empty array, with the shared Arrow prefab still built. An empty outfits.json produces an empty outfits array. Either is likely a broken data copy rather than an intention, and the symptom would show up far away in the stores or the bow picker.

The archer boxes are the second half of the work. The comment on Player says it spawns at (-9, -3) inside its box of x -11 to -5 and y -5 to 1. That is true today, but nothing checks it. If someone moves the spawn and forgets the box, the archer probably gets clamped or stuck at first movement. I add a box check that warns when min exceeds max on either axis and when the spawn point falls outside. I call it from Player, Enemy and Boss with their own transform position and box fields. Each archer's position is set on the root before its component is added, and enemy.transform is that root. The mirroring scale on Enemy does not affect the position read.

Enemy's rows get their own check. The comment describes three rows, each at a single y and spanning a range of x. So a row warns when its start x exceeds its end x, when its two y values differ, or when either end lies outside the enemy's box. For today's numbers every check passes. The spawn (8, -3.5) is inside x 4 to 11 and y -4 to 2. The rows from (4, -3.5) to (10, -3.5), (5, -1) to (10, -1) and (6, 1.5) to (11, 1.5) all sit within it, the last touching x 11 exactly, which the inclusive comparison allows. Boss has no rows, since its array is empty, so only its spawn and box are checked.

Nothing else has to change. The helpers are private to the class, and the public methods keep their signatures and return values. The Scenes and Stores code that calls Bows, Outfits, Player, Enemy, Boss, BlackListRow, GiftNoel and Asset gets the same objects as before. I update the two comments whose claims the new code extends: the forceDrag and maxForce note, and the note about GetProperty throwing. I leave the Player comment alone, because it stays true and is now checked.

A test should pin down several things. A bows element with "forceDrag": 8 produces a warning naming index and field, while the bow still holds 6. An element with "forceDrag": 6 produces none. An outfits element without "name" prints the indexed warning and still throws KeyNotFoundException. A null name yields a null nameOutfit plus a warning. Two elements both named "Red" yield one repeat warning on the second. The stock Player, Enemy and Boss produce no output at all.

@@ -5,6 +5,8 @@
  * from Archer, and Player, Enemy and Boss add placement and movement bounds for their role. The
  * body parts Archer names Head and Body are the names GameHost.Hit looks for.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +25,70 @@
         return go;
     }
 
+    // Diagnostics go to standard error with a common prefix. They never change what is built or
+    // what is thrown.
+    static void Warn(string message)
+    {
+        Console.Error.WriteLine("Prefabs: " + message);
+    }
+
+    // Warns when a data element gives a field that code then sets to another value, since the data
+    // value is silently replaced.
+    static void WarnOverride(string file, int index, JsonElement element, string field, float value)
+    {
+        if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(field, out JsonElement given))
+        {
+            return;
+        }
+        if (given.ValueKind != JsonValueKind.Number || !given.TryGetDouble(out double number) || (float)number != value)
+        {
+            Warn(file + "[" + index + "]." + field + " is " + given.GetRawText() + " but is set to " + value + " in code");
+        }
+    }
+
+    // Names an outfits.json element whose name cannot be read, before the read throws.
+    static void WarnName(int index, JsonElement element)
+    {
+        if (element.ValueKind != JsonValueKind.Object)
+        {
+            Warn("outfits.json[" + index + "] is " + element.ValueKind + ", not an object, so it has no name");
+        }
+        else if (!element.TryGetProperty("name", out JsonElement name))
+        {
+            Warn("outfits.json[" + index + "] has no name");
+        }
+        else if (name.ValueKind != JsonValueKind.String && name.ValueKind != JsonValueKind.Null)
+        {
+            Warn("outfits.json[" + index + "].name is " + name.GetRawText() + ", not a string");
+        }
+    }
+
+    // Warns when a point lies outside a movement box; the bounds are inclusive.
+    static void WarnOutside(string what, float x, float y, Vector2 min, Vector2 max)
+    {
+        if (x < min.x || x > max.x || y < min.y || y > max.y)
+        {
+            Warn(what + " (" + x + ", " + y + ") lies outside the box x " + min.x + " to " + max.x + ", y " + min.y + " to " + max.y);
+        }
+    }
+
+    // Warns when an archer's movement box is inverted or its spawn point lies outside it.
+    static void CheckBox(string name, float x, float y, Vector2 min, Vector2 max)
+    {
+        if (min.x > max.x || min.y > max.y)
+        {
+            Warn(name + " has an inverted box: min (" + min.x + ", " + min.y + "), max (" + max.x + ", " + max.y + ")");
+        }
+        WarnOutside(name + " spawn", x, y, min, max);
+    }
+
     public static GameObject[] Bows()
     {
         JsonElement[] data = Data.Read("bows.json");
+        if (data.Length == 0)
+        {
+            Warn("bows.json holds no elements, so no bows are built");
+        }
         var bows = new GameObject[data.Length];
         // Built once and shared: every bow's arrowPrefab points at this same object.
         GameObject arrow = Arrow();
@@ -34,7 +97,8 @@
             bows[i] = Asset("Bow " + i);
             BowScript bow = bows[i].AddComponent<BowScript>();
             // Fields set after Apply override JSON values of the same name, so forceDrag and
-            // maxForce are always 6 and 30 whatever bows.json says.
+            // maxForce are always 6 and 30 whatever bows.json says; a warning names any element
+            // whose own value is replaced.
             Data.Apply(bow, data[i]);
             bow.BowShaft = Scenes.Node("BowShaft", bows[i].transform);
             bow.bowUI = Asset("bowUI " + i);
@@ -42,6 +106,8 @@
             bow.arrowPrefab = arrow;
             bow.forceDrag = 6f;
             bow.maxForce = 30f;
+            WarnOverride("bows.json", i, data[i], "forceDrag", bow.forceDrag);
+            WarnOverride("bows.json", i, data[i], "maxForce", bow.maxForce);
             // The aim hint starts hidden and holds eight dots, Dot0 to Dot7.
             bow.hintFire = Scenes.Node("HintFire", bows[i].transform, false).transform;
             for (int j = 0; j < 8; j++)
@@ -76,15 +142,31 @@
     public static OutfitOfPlayer[] Outfits()
     {
         JsonElement[] data = Data.Read("outfits.json");
+        if (data.Length == 0)
+        {
+            Warn("outfits.json holds no elements, so no outfits are built");
+        }
         var outfits = new OutfitOfPlayer[data.Length];
+        // Names seen so far, to point out two outfits that would show the same name.
+        var names = new HashSet<string>();
         for (int i = 0; i < data.Length; i++)
         {
+            // Warned about first, so the element is named whichever read below throws.
+            WarnName(i, data[i]);
             GameObject outfit = Asset("Outfit " + i);
             OufitController controller = outfit.AddComponent<OufitController>();
             Data.Apply(controller, data[i]);
             // GetProperty throws when an element has no name, so each entry in outfits.json needs
-            // one.
+            // one. The warning above names the element, which the exception alone does not.
             controller.nameOutfit = data[i].GetProperty("name").GetString();
+            if (string.IsNullOrEmpty(controller.nameOutfit))
+            {
+                Warn("outfits.json[" + i + "] has an empty or null name");
+            }
+            else if (!names.Add(controller.nameOutfit))
+            {
+                Warn("outfits.json[" + i + "] repeats the name \"" + controller.nameOutfit + "\"");
+            }
             controller.outfitUI = Asset("outfitUI " + i);
             // The helmet sits 1.9 units up, just above the archer's head at 1.5.
             Scenes.Node<Rigidbody2D>("Helmet", outfit.transform).transform.localPosition = new Vector3(0f, 1.9f, 0f);
@@ -137,6 +219,7 @@
         player.minXAndMinY = new Vector2(-11f, -5f);
         player.maxXAndMaxY = new Vector2(-5f, 1f);
         player.hp = 6f;
+        CheckBox("Player", player.transform.position.x, player.transform.position.y, player.minXAndMinY, player.maxXAndMaxY);
         return player.gameObject;
     }
 
@@ -155,6 +238,18 @@
             new PostionEnemy { minXAndY = new Vector2(5f, -1f), maxXAndY = new Vector2(10f, -1f) },
             new PostionEnemy { minXAndY = new Vector2(6f, 1.5f), maxXAndY = new Vector2(11f, 1.5f) }
         };
+        CheckBox("Enemy", enemy.transform.position.x, enemy.transform.position.y, enemy.minXAndMinY, enemy.maxXAndMaxY);
+        // Each row should be one level line from left to right, with both ends inside the box.
+        for (int k = 0; k < enemy.postionEnemys.Length; k++)
+        {
+            PostionEnemy row = enemy.postionEnemys[k];
+            if (row.minXAndY.x > row.maxXAndY.x || row.minXAndY.y != row.maxXAndY.y)
+            {
+                Warn("Enemy row " + k + " runs from (" + row.minXAndY.x + ", " + row.minXAndY.y + ") to (" + row.maxXAndY.x + ", " + row.maxXAndY.y + ")");
+            }
+            WarnOutside("Enemy row " + k + " start", row.minXAndY.x, row.minXAndY.y, enemy.minXAndMinY, enemy.maxXAndMaxY);
+            WarnOutside("Enemy row " + k + " end", row.maxXAndY.x, row.maxXAndY.y, enemy.minXAndMinY, enemy.maxXAndMaxY);
+        }
         return enemy.gameObject;
     }
 
@@ -171,6 +266,7 @@
         // checkTeleport starts hidden, with a collider of its own.
         boss.checkTeleport = Scenes.Node("checkTeleport", boss.transform, false);
         boss.checkTeleport.AddComponent<Collider2D>();
+        CheckBox("Boss", boss.transform.position.x, boss.transform.position.y, boss.minXAndMinY, boss.maxXAndMaxY);
         return boss.gameObject;
     }
 
